The random shift applied to latitudes during diamond-square map generation always has the same strength, so map makers cannot choose between orderly climate zones and ragged ones. Make that strength adjustable as a generation parameter, with maps coming out as they do today when it is left alone.

PreGeneration takes each noise value, subtracts 0.5 and adds the result to the latitude at full strength before clamping to 0 through 1. Noise at the ends of a 0 to 1 range therefore moves a cell by half the whole latitude range, enough to drown the underlying gradient. The only parameter beside this code is Roughness, which probably feeds the height grid as well, so using it to calm the climate would most likely change the terrain too. The strength of the shift needs a control of its own.

I scale the centred noise by a new double property, LatitudeNoise, marked with MapGenerationParameter just as Roughness is. Scaling after the subtraction matters: multiplying the raw noise first would pull every latitude towards one end as the strength falls, whereas scaling the centred value only narrows the spread. The default has to be 1, because a plain double property starts at 0 and would silently switch the noise off. I set it in a public parameterless constructor, so code that creates the generator without arguments still works.

Take latitude 0.9 and noise 0.8. Today the shift is 0.3, the sum 1.2, and the clamp gives 1.0; strength 1 gives the same. At strength 0.25 the shift is 0.075 and the latitude becomes 0.975, while at 0 it stays 0.9. For latitude 0.5 and noise 0.1 the present result is 0.1, and strength 0.25 gives 0.4.

The existing clamp still bounds the result when the strength is above 1, and a negative value merely mirrors the noise, so I add no range check. A test should pin that the default is 1, that 0 leaves the gradient untouched, and that large strengths stay within 0 and 1. Whatever discovers the marked properties probably picks this one up by itself, but I still have to check that it keeps the initial value rather than writing 0 when nothing is supplied.

@@ -35,7 +35,19 @@
         [MapGenerationParameter]
         public double Roughness { get; set; }
         
+        /// <summary>
+        /// How strongly noise shifts latitudes. At 0 the latitude gradient is used as it is; 1 is
+        /// the default, and larger values make the climate more ragged.
+        /// </summary>
+        [MapGenerationParameter]
+        public double LatitudeNoise { get; set; }
+
         #endregion
+
+        public DiamondSquare()
+        {
+            this.LatitudeNoise = 1.0;
+        }
 
         protected override void PreGeneration()
         {
@@ -48,8 +60,9 @@
                 for (var j = 0; j < this.latitudeMap.GetLength(1); j++)
                 {
                     // Centring the noise on zero lets it push a latitude either way. For example,
-                    // latitude 0.9 with noise 0.8 gives 0.9 + 0.3 = 1.2, which is clamped to 1.0.
-                    var diff = noise[i, j]-0.5f;
+                    // at strength 1, latitude 0.9 with noise 0.8 gives 0.9 + 0.3 = 1.2, which is
+                    // clamped to 1.0.
+                    var diff = (noise[i, j]-0.5f)*(float)this.LatitudeNoise;
                     this.latitudeMap[i, j] = (this.latitudeMap[i, j]+diff).Clamp(0.0f, 1.0f);
                 }
             }
